VisAnimHandler puts both impact effects and the proximity event on the single bone passed to SpawnFXAtBone, exactly at that bone. An attack that strikes with two hands, or needs its dust a little ahead of the foot, cannot be set up through properties. Let designers give each effect and the event a bone of its own through ImpactFX1Bone, ImpactFX2Bone and ProximityBone, and shift each effect with ImpactFX1Offset and ImpactFX2Offset, written as "x,y,z" in the object's own axes. An unreadable offset is ignored. Objects that set none of these must behave as they do now.

SpawnFXAtBone receives one bone name and uses it three times: for the effect in ImpactFX1, for the effect in ImpactFX2, and for the lookup that decides where the proximity event goes. The two effect names are configurable, but where they land is not. Whatever the caller passes applies to everything, and the position is the bone's position with nothing added to it.

That makes the second effect slot much less useful than it looks. Two effects on one bone can only be layered. A slam with both fists, or a stomp whose event should be judged from the foot while the sparks come from a weapon, would need separate calls, and each call would fire every configured effect and the event again. The cause is simply that placement has no settings, so placement settings are what I want to add.

I considered widening SpawnFXAtBone to take several bone names. I prefer not to, because it is public and takes a single string, so it is probably triggered from animation data or other code that knows only that form. Its signature stays, and the bone it receives becomes the default. A slot uses its own bone when one is configured and the passed bone otherwise. That rule is the same for both effects and the event, so it belongs in one small helper rather than three conditionals.

The new settings follow the shape of the existing ones: public strings that start empty and that SetProperty assigns by exact name. I know that other parts of the program refer to this class by type and by the name "VisAnimHandler", and neither of those changes. The one visible difference in SetProperty is that the five new names are now taken here instead of going on to the base class. Whether the base already gives any of them a meaning still has to be checked, though names this specific make a clash unlikely.

For the offset I keep the raw text in the field and read it when the effect spawns. Parsing inside SetProperty would miss a value placed directly in the public field, and it would make this setting behave differently from its neighbours. The cost is splitting a short string once per effect spawned, which is negligible beside spawning the effect. Numbers are read with the invariant culture, because a machine whose locale uses a decimal comma would otherwise misread "0,0.5,0"; that is why System.Globalization comes in.

The offset needs a frame of reference. World axes would be wrong as soon as a unit turns, since "ahead" would stay fixed on the map. The bone's own axes would follow the animation, but they depend on how the rig was built and are hard for a designer to predict. The handler's object is the sensible middle: TransformDirection on the cached transform turns the offset with the object and leaves its length alone, so a scaled unit does not stretch it. The cached transform is already read for the starting position, so this adds no new dependency on it.

Take a handler with ImpactFX1 set to "Spark" and ImpactFX2 set to "Dust", and a call to SpawnFXAtBone("HandL"). Today both names are looked up against "HandL" and both effects appear there. With ImpactFX2Bone set to "HandR", the first effect still resolves to "HandL" while the second resolves to "HandR". With ImpactFX2Bone left empty, the second resolves to "HandL" as before.

For the offset, suppose the bone is at (10, 1, 5), the object is turned 90 degrees about the vertical axis, and ImpactFX1Offset is "0,0,2". At present there is no way to ask for this and the effect spawns at (10, 1, 5). Afterwards, two units forward become two units along world x for that facing, and the effect spawns at about (12, 1, 5). If the object is not rotated, the same text gives (10, 1, 7).

Bad input should fail as quietly as the rest of this code, which already skips an unknown effect name without complaint. Text such as "1,2" has two parts and "a,0,0" has a part that is not a number; in both cases the offset is dropped whole and the effect still appears at the unshifted position. I do not want to apply the parts that happen to parse, because a half-applied offset is harder to recognise than a missing one. Spaces after the commas are accepted.

A configured bone that does not exist on the model raises a choice: fall back to the passed bone, or treat it like any missing bone. I choose the latter. An effect then starts from this object's own position, as it does today for an unknown name, and the event lookup finds nothing and goes no further. Falling back to the passed bone would hide a typing mistake behind a plausible placement. The offset also applies to the fallback position, so the comment there, which promises exactly the object's own position, has to be reworded.

The proximity event gets a bone but no offset. Its bone position only serves to choose the ground tile whose unit is notified, so shifting it would be a targeting rule rather than a visual adjustment. Keeping the two apart means that nudging an effect for looks can never change which unit receives the event. The description at the top of the file also has to mention the new settings.

Tests should first pin that with all five settings empty, both effects and the event use the passed bone and no shift is applied. Then each bone setting should move only its own slot, and each offset only its own effect, including on a rotated object and when the bone is missing. Offsets with too few parts or with non-numeric text should leave the position alone. Finally, SetProperty should return true for each new name and store the value unchanged, and setting a bone back to an empty string should restore the passed bone.

@@ -2,9 +2,12 @@
  * Plays a named animation on the attached VisObject at Start, optionally after swapping its anim
  * def. SpawnFXAtBone takes a bone name and spawns up to two named impact effects at that bone. If
  * a proximity event is set, it also finds the ground tile under the bone and sends the event to
- * the unit standing on that tile. Each setting is a string that SetProperty assigns by exact name.
+ * the unit standing on that tile. Each effect and the event can name a bone of its own to use
+ * instead, and each effect can be shifted by an "x,y,z" offset. Each setting is a string that
+ * SetProperty assigns by exact name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class VisAnimHandler : VisBehaviour
@@ -14,6 +17,14 @@
 	public string ImpactFX1 = string.Empty;
     public string ImpactFX2 = string.Empty;
     public string ProximityEvent = string.Empty;
+
+    // Optional placement. An empty bone means the bone passed to SpawnFXAtBone; an offset is
+    // written as "x,y,z" in this object's own axes.
+    public string ImpactFX1Bone = string.Empty;
+    public string ImpactFX1Offset = string.Empty;
+    public string ImpactFX2Bone = string.Empty;
+    public string ImpactFX2Offset = string.Empty;
+    public string ProximityBone = string.Empty;
 
     private Transform mTransform;
 
@@ -36,14 +47,14 @@
     public void SpawnFXAtBone(string boneName)
     {
         if (FCoreUtil.Valid(ImpactFX1))
-            this.SpawnImpactFXAtBone(boneName, ImpactFX1);
+            this.SpawnImpactFXAtBone(SelectBone(ImpactFX1Bone, boneName), ImpactFX1, ImpactFX1Offset);
 
         if (FCoreUtil.Valid(ImpactFX2))
-            this.SpawnImpactFXAtBone(boneName, ImpactFX2);
+            this.SpawnImpactFXAtBone(SelectBone(ImpactFX2Bone, boneName), ImpactFX2, ImpactFX2Offset);
 
         if (FCoreUtil.Valid(ProximityEvent))
         {
-            var scratchObj = this.gameObject.FindFirstRecursive(boneName);
+            var scratchObj = this.gameObject.FindFirstRecursive(SelectBone(ProximityBone, boneName));
             if (scratchObj != null)
             {
                 Vector3 proximityAt = scratchObj.transform.position;
@@ -62,18 +73,53 @@
         }
     }
 
-    private void SpawnImpactFXAtBone(string boneName, string impactEffectName)
+    // A configured bone wins over the one passed in by the caller.
+    private static string SelectBone(string configuredBone, string defaultBone)
+    {
+        return FCoreUtil.Valid(configuredBone) ? configuredBone : defaultBone;
+    }
+
+    // Reads "x,y,z". Anything other than three numbers is rejected as a whole.
+    private static bool TryParseOffset(string offsetText, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        if (!FCoreUtil.Valid(offsetText))
+            return false;
+
+        string[] parts = offsetText.Split(',');
+        if (parts.Length != 3)
+            return false;
+
+        Vector3 parsed = Vector3.zero;
+        for (int i = 0; i < 3; i++)
+        {
+            float axis;
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out axis))
+                return false;
+            parsed[i] = axis;
+        }
+
+        offset = parsed;
+        return true;
+    }
+
+    private void SpawnImpactFXAtBone(string boneName, string impactEffectName, string offsetText)
     {
         var impactEffect = FImpactEffectManager.GetImpactEffect(impactEffectName);
         // An unknown effect name is skipped silently.
         if (impactEffect == null)
             return;
 
-        // If the bone is not found, the effect spawns at this object's own position.
+        // If the bone is not found, the effect is placed from this object's own position.
         Vector3 effectPosition = mTransform.position;
         GameObject boneObj = this.gameObject.FindFirstRecursive(boneName);
         if (boneObj != null)
             effectPosition = boneObj.transform.position;
+
+        // The offset turns with this object but is not affected by its scale.
+        Vector3 offset;
+        if (TryParseOffset(offsetText, out offset))
+            effectPosition += mTransform.TransformDirection(offset);
 
         impactEffect.SpawnAtPosition(effectPosition);
     }
@@ -100,9 +146,34 @@
             ImpactFX1 = value;
             found = true;
         }
+        else if (propName == "ImpactFX1Bone")
+        {
+            ImpactFX1Bone = value;
+            found = true;
+        }
+        else if (propName == "ImpactFX1Offset")
+        {
+            ImpactFX1Offset = value;
+            found = true;
+        }
         else if (propName == "ImpactFX2")
         {
             ImpactFX2 = value;
+            found = true;
+        }
+        else if (propName == "ImpactFX2Bone")
+        {
+            ImpactFX2Bone = value;
+            found = true;
+        }
+        else if (propName == "ImpactFX2Offset")
+        {
+            ImpactFX2Offset = value;
+            found = true;
+        }
+        else if (propName == "ProximityBone")
+        {
+            ProximityBone = value;
             found = true;
         }
         else if (propName == "ProximityEvent")
